After the player buys the store tutorial item, the last tutorial screen stays up until it is tapped. A player who does not realise a tap is expected, or who puts the device down, is left with it indefinitely, although the tutorial is already finished and saved by then.

Have that screen close by itself after eight seconds without a tap. The delay should be adjustable from other code, and setting it to zero or less should bring back waiting for a tap only. Tapping must keep working as today, including the short period in which taps are ignored.

The last step of this state has only one way out. When the tutorial item is bought, the code sets FinishedStoreTutorial, calls SaveImmediately, sets _tapToContinueTimer to _afterItemBoughtTapIgnoreTime, which is 1.0f, and swaps the hint for the screen at Store[2]. From then on ProcessWaitTapAfterItemBought counts the timer down and closes the screen only when the timer has reached zero and Input.anyKey is true. If nothing is ever pressed, the condition never holds and the screen stays.

That is a poor trade, because nothing of value hangs on the tap. The progress is recorded before the screen even appears, so the screen is purely a closing message. Letting it go away after a reasonable time loses nothing for the player. I pick eight seconds as the default: long enough to read a short message, and well clear of the one second during which taps are ignored. The number is a judgement, which is one reason to make it adjustable.

The existing timer runs downwards and is only good for one threshold. I could add a second countdown beside it, but then two fields would have to be set, decremented and reset together although they measure the same thing, namely how long the screen has been up. I prefer to replace _tapToContinueTimer with one value that counts upwards from zero, _lastScreenShownTime, and compare it with both limits. The field is private, so no other class can depend on it.

With an upward count the tap rule becomes "shown for at least _afterItemBoughtTapIgnoreTime, and a key or touch is down". That is the same rule as "one second minus the elapsed time is at most zero", apart from possible float rounding at the exact boundary. I keep Input.anyKey rather than moving to a fresh-press check, since a finger held past the first second closes the screen today and the request is for tapping to stay as it is.

The clock itself should stay too. The present code divides Time.deltaTime by Time.timeScale, so slow motion does not stretch the wait, and it skips the step when the scale is zero, which also avoids dividing by zero. If I apply the same clock to the automatic close, the screen does not vanish while the game is paused, which seems right: a paused game should not use up the reading time. A tap during a pause still works once the first second has passed, because the accumulated value is kept.

For the adjustable delay I want a public property, AfterItemBoughtAutoCloseTime, over a private field holding 8.0f, in the same shape the class already uses for its read-only StoreItemId, but with a setter. TutorialManager creates this state with a parameterless constructor, so a constructor argument would be awkward and a settable property leaves that call alone. The delay is compared on every update instead of being copied when the purchase succeeds, so a new value also takes effect while the screen is up. Zero or less means never, and that has to be checked explicitly, otherwise zero would close the screen on its first update.

Take a player who buys the item and touches nothing for ten seconds at normal speed. Under the present lines the timer goes from 1 to about -9, Input.anyKey stays false, and the screen is still there. Under the new lines the shown time reaches 8 and the screen closes at that point. With the property set to 0, the same ten seconds leave the screen up, exactly as now.

Now take a player who taps. At 0.6 seconds the present timer stands at 0.4, so the tap is ignored; the new value is 0.6, below 1, and the tap is ignored as well. At 1.5 seconds the present timer is -0.5 and the screen closes; the new value is 1.5 and it closes too. At half speed a frame with a deltaTime of 0.02 counts as 0.04 in both versions. If someone sets the delay below one second, say 0.5, the screen closes at 0.5 even though taps would still be ignored, which is what such a setting asks for.

The timed close should end in the same branch as the tap: destroy the screen, clear _currentTutorialScreen, drop _waitTapAfterItemBought. Then nothing afterwards can tell the two apart, and FinishTutorial, which already checks the screen for null, needs only its timer reset renamed. The count also has to start from zero at each successful purchase. What the manager does once the screen is gone probably does not depend on the tap, but that still has to be checked. The class summary says the last screen waits for a tap, so it has to mention the timed close as well.

A test should pin down four things: no input closes the screen at the delay and not before, a tap is ignored before one second and accepted after it, a delay of zero or less never closes the screen without a tap, and time spent at a zero time scale does not count towards either limit.

@@ -2,18 +2,31 @@
 
 /// <summary>
 /// Guides the purchase of the store tutorial item. The store opens on that item; once it is
-/// bought the store tutorial is marked finished and saved, and a last screen waits for a tap.
+/// bought the store tutorial is marked finished and saved, and a last screen waits for a tap
+/// or closes by itself after a while.
 /// </summary>
 public class TutorialStateStore02 : TutorialManager.TutorialState {
 
 	private bool _waitPlayerBuyItem;
 	private bool _waitTapAfterItemBought;
 
-	private float _tapToContinueTimer;
+	// Real seconds the last screen has been up, not counting time spent paused.
+	private float _lastScreenShownTime;
 
 	private Object _currentTutorialScreen;
 
 	private float _afterItemBoughtTapIgnoreTime = 1.0f;
+
+	/// <summary>
+	/// Seconds after which the last screen closes by itself when the player does not tap.
+	/// Zero or less keeps it up until the player taps.
+	/// </summary>
+	private float _afterItemBoughtAutoCloseTime = 8.0f;
+	public float AfterItemBoughtAutoCloseTime
+	{
+		get { return _afterItemBoughtAutoCloseTime; }
+		set { _afterItemBoughtAutoCloseTime = value; }
+	}
 
 	/// <summary>
 	/// Id of the item the store tutorial has the player buy. Owning it skips the store tutorial.
@@ -76,7 +89,7 @@
 
 		_owner.StoreControllerWrapper.BuyHelperWrapper.EventBuyProcessCompleted -= StoreBuyProcessCompleted;
 
-		_tapToContinueTimer = 0.0f;
+		_lastScreenShownTime = 0.0f;
 
 		if(_currentTutorialScreen != null)
 		{
@@ -97,7 +110,7 @@
 			_owner.FinishedStoreTutorial = true;
 			GameManager.Instance.SaveImmediately();
 
-			_tapToContinueTimer = _afterItemBoughtTapIgnoreTime;
+			_lastScreenShownTime = 0.0f;
 
 			Destroy(_currentTutorialScreen);
 			_currentTutorialScreen = Instantiate(_owner.TutorialData.Store[2]);
@@ -107,13 +120,17 @@
 		}
 	}
 
+	/// <summary>
+	/// A tap closes the last screen once the tap ignore time is over. Without a tap it closes
+	/// when the auto close time is over. Neither time runs while the game is paused.
+	/// </summary>
 	private void ProcessWaitTapAfterItemBought()
 	{
 		if(Time.timeScale > 0.0f)
 		{
-			_tapToContinueTimer -= Time.deltaTime / Time.timeScale;
+			_lastScreenShownTime += Time.deltaTime / Time.timeScale;
 		}
-		if(_tapToContinueTimer <= 0 && Input.anyKey)
+		if(IsTappedToContinue() || IsAutoCloseTimeOver())
 		{
 			Destroy(_currentTutorialScreen);
 			_currentTutorialScreen = null;
@@ -121,4 +138,19 @@
 			_waitTapAfterItemBought = false;
 		}
 	}
+
+	private bool IsTappedToContinue()
+	{
+		return _lastScreenShownTime >= _afterItemBoughtTapIgnoreTime && Input.anyKey;
+	}
+
+	private bool IsAutoCloseTimeOver()
+	{
+		// Zero or less turns the automatic close off.
+		if(_afterItemBoughtAutoCloseTime <= 0.0f)
+		{
+			return false;
+		}
+		return _lastScreenShownTime >= _afterItemBoughtAutoCloseTime;
+	}
 }
